The appointment service loads one page at a time, but every caller has to remember which page it reached and what page size it used before it can ask for more. CanLoadMore only says whether the server has another page; it does not say which. Two quick "load more" triggers can also ask for the same page twice. Callers need a simple way to continue paging from wherever the service last got to, with the same page size. It should do nothing when there is no more to load or a load is already running.

Today GetMyAppointments takes a page that defaults to 1 and an optional perPage. It builds a per-page key for BlobCache.Secure.GetAndFetchLatest, which hands FetchMyAppointments in as the fetch function. Each list that comes back is merged into the source cache with UpdateSourceCacheUsingUpdatedAt(x, page). The service exposes CanLoadMore, which FetchMyAppointments sets from response.Data.HasMorePage on a fresh network response. Nothing in the service records which page those lists belonged to or what page size was asked for.

So the paging state is split. The service knows whether more exists, but the caller has to know where it is. Every screen that shows appointments with infinite scroll has to keep its own page counter and perPage value in step with what the service merged. That is a gap in the service's own job, which is to page through this user's appointments. It also lets two "load more" triggers fire in quick succession, for example a scroll threshold reached twice. Both would compute the same next page and start two identical requests.

I want the service to track the page it last merged and continue from it. I'll add a public CurrentPage property next to CanLoadMore. It starts at 0 and gets set inside the Select in GetMyAppointments, together with a private _CurrentPerPage, and it is raised with RaisePropertyChanged the same way CanLoadMore is. A new LoadMoreMyAppointments method then asks for CurrentPage + 1 with the remembered page size. It simply returns GetMyAppointments for that page, so the cache key, the merge and the CanLoadMore update are exactly the ones an explicit call would use.

The code itself suggests another approach: make page optional in GetMyAppointments and treat a missing page as "next". That is not possible without changing the default of 1, and existing callers rely on the no-argument call meaning the first page. A separate method leaves GetMyAppointments' signature and results untouched. The registration in AppBootstrapper constructs the service with no arguments, and that still works because the constructor does not change. The interface probably needs the new method and property as well so that callers resolving IMyAppointmentService can reach them. That still has to be checked, and it lives outside this class.

Setting CurrentPage in the outer Select means a page counts as reached once any list for it has been merged, cached or fresh. GetAndFetchLatest can emit twice for the same key, and both emissions set the same page, so that is harmless. CanLoadMore, on the other hand, only moves on a fresh response. After a cached emission for page N, CanLoadMore still holds the answer from the previous fresh response. If the network then fails, LoadMoreMyAppointments could ask for N + 1 based on that older answer. I accept that: the worst case is a request for a page that comes back empty, and the next fresh response corrects CanLoadMore. I'll extend the comment in FetchMyAppointments to say that LoadMoreMyAppointments depends on this value.

Calling GetMyAppointments(1, ...) again, as a pull-to-refresh would, sets CurrentPage back to 1. Paging then starts over from there, which matches what a refresh means. Overlapping calls are the awkward case. If a caller refreshes page 1 while page 2 is still loading, whichever emission arrives last decides CurrentPage. That is the same ordering the merge already has, so I won't try to serialise it here.

LoadMoreMyAppointments wraps its body in Observable.Defer. CurrentPage, CanLoadMore and the in-flight flag are then read when the caller subscribes, not when it builds the observable. A ReactiveCommand that creates its observable early would otherwise capture a stale page. Inside, if CanLoadMore is false or _IsLoadingMore is set, it returns Observable.Return(Unit.Default) rather than an empty sequence. Awaiting an empty observable throws in Rx, while a single Unit lets an awaiting caller finish normally, as it does after a real load. Otherwise it sets _IsLoadingMore and clears it in Finally. That runs on completion, on error (including the NoInternetException thrown from FetchMyAppointments when there is no network) and on disposal, so a failed load never blocks later ones.

The flag is a plain bool, not an interlocked one. Load-more triggers probably come from the UI thread, so two subscriptions racing in the same instant are unlikely. The flag covers the common case of a second trigger while the first request is still running. Before the first fresh response, CanLoadMore is false from construction, so LoadMoreMyAppointments is a no-op until GetMyAppointments has run at least once. That also keeps CurrentPage + 1 from meaning page 1 by accident.

An example with values: a caller runs GetMyAppointments(1, 20), and the fresh response has HasMorePage true. Under the present lines, CanLoadMore becomes true and nothing else is known; the caller must call GetMyAppointments(2, 20) itself. Under the new lines, CurrentPage is 1 and the remembered perPage is 20. LoadMoreMyAppointments then uses the key my_appointments?page=2&perPage=20 and merges with page 2. If that response has HasMorePage false, CanLoadMore turns false, CurrentPage is 2, and a further LoadMoreMyAppointments emits one Unit without any request. With GetMyAppointments() and no perPage, the next page uses the key my_appointments?page=2&perPage=, consistent with the existing key format.

A test should pin down several things. LoadMoreMyAppointments should request page CurrentPage + 1 with the last perPage and should not call the API when CanLoadMore is false. A second subscription while the first is pending should not reach the API. After a failed load the flag should be clear again, so a retry goes through. Calling GetMyAppointments(1) after loading page 3 should bring CurrentPage back to 1.

The header comment at the top describes how pages flow into the cache, so it gets a sentence about continuing from the last merged page. Otherwise it would no longer describe everything the service does.

@@ -3,7 +3,8 @@
  * cache in front, and keeps them in a DynamicData cache keyed by appointment Id that callers watch
  * through MyAppointments. GetMyAppointments hands FetchMyAppointments to GetAndFetchLatest under a
  * per-page key. Each list it gets, cached or fresh, is merged into the source cache with its page
- * number.
+ * number, and that page and its page size are remembered so LoadMoreMyAppointments can ask for the
+ * next page while CanLoadMore says the server has more.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     {
         private readonly SourceCache<Appointment, long> _InternalSourceCache;
         private readonly IApiService<IAppointmentAPI> _ApiService;
+        private int? _CurrentPerPage;
+        private bool _IsLoadingMore;
 
         public MyAppointmentService(IApiService<IAppointmentAPI> apiService = null)
         {
@@ -52,7 +55,8 @@
                 {
                     response.EnsureSuccessAndValidStatusCode();
                     // Updated only on a fresh network response, so a list replayed from the local
-                    // cache leaves CanLoadMore as it was.
+                    // cache leaves CanLoadMore as it was. LoadMoreMyAppointments reads it to decide
+                    // whether a next page exists.
                     CanLoadMore = response.Data.HasMorePage;
                     this.RaisePropertyChanged(nameof(CanLoadMore));
 
@@ -62,6 +66,9 @@
 
         public IObservableCache<Appointment, long> MyAppointments { get => _InternalSourceCache;  }
         public bool CanLoadMore { get; private set; }
+
+        // The page whose list was merged most recently, cached or fresh; 0 until the first one.
+        public int CurrentPage { get; private set; }
 
         public IObservable<Unit> GetMyAppointments(int page = 1, int? perPage = null)
         {
@@ -75,8 +82,33 @@
                 .Select(x =>
                 {
                     _InternalSourceCache.UpdateSourceCacheUsingUpdatedAt(x, page);
+                    // Remembers where paging stands so LoadMoreMyAppointments continues from here;
+                    // asking for page 1 again starts over.
+                    CurrentPage = page;
+                    _CurrentPerPage = perPage;
+                    this.RaisePropertyChanged(nameof(CurrentPage));
                     return Unit.Default;
                 });
+        }
+
+        public IObservable<Unit> LoadMoreMyAppointments()
+        {
+            // Deferred so the page and flags are read when the caller subscribes, not when the
+            // observable is built.
+            return Observable.Defer(() =>
+            {
+                // Nothing to ask for when the last fresh response said there are no more pages, or
+                // when a load of the next page is already running; a single Unit lets callers that
+                // await the result finish normally.
+                if (!CanLoadMore || _IsLoadingMore)
+                {
+                    return Observable.Return(Unit.Default);
+                }
+
+                _IsLoadingMore = true;
+                return GetMyAppointments(CurrentPage + 1, _CurrentPerPage)
+                    .Finally(() => _IsLoadingMore = false);
+            });
         }
 
         #region "IDisposable Support"
